The platform tests leave several paths untested. Retention is only shown to survive a broken checksum. Nothing shows that a retention file cut short is thrown away, or that the launch count really lives in the file. The current five-launch check runs in one process, so it would still pass if the count were only kept in memory. The word filter tests never ask the server again when the cached list has vanished, and never show that clean words pass through untouched. I want cases that pin these behaviours down, each judged by the posts and files the game leaves behind.

Today the retention tests boot the boot scene and then bring the game back to the front a number of times. Each return counts as a launch. They wait for the expected number of posts to "submitRetentionData" and check the form fields. The first test covers the first post and the post on the fifth launch. The second test flips the last byte of the file and expects the count to restart at "1". The word filter test fetches the list, checks the starred output, and checks that the cached file "Profanity" is used after NewProcess.

The first weak spot is in the test that covers the fifth post. Its comment says the fifth launch posts again "read back from the file", but all five launches happen inside one process. If the game kept the count only in a field and wrote the file without ever reading it, the test would still see "5". The only proof that the count comes back from disk is a launch in a fresh process. NewProcess already exists for that, as the word filter test shows. So the new case launches once, makes sure the file exists, starts a new process, boots again, and then brings the game forward four more times. The fifth launch overall must post with startCount1 "5", firstRun still today, startDay1 today, and no startDay2.

Here are the values for that case. Under the present suite, a build that forgets to read the file on start would post "1" on the first launch of the new process. No test would catch it, because no test resumes after NewProcess. Under the new case the same build gives a second post with "1", or no second post at all. Either way it fails against "5" or against the count of two.

The second gap is the damaged-file handling. A broken CRC is one way a file goes bad. A file cut short is another, for example when the phone dies mid-write, and it exercises a different path. The reader runs out of bytes before it ever reaches the checksum. So I add a case that writes back only the first half of the bytes, then expects the next launch to post a fresh history: startCount1 "1" and firstRun today. Halving with bytes.Take(bytes.Length / 2) keeps the cut inside the data whatever the exact layout is, so the test does not depend on the format. I do not assert the file's length afterwards, because that depends on the stored format and this test is not about the format.

I thought about folding the truncated case into the CRC test as a theory over two kinds of damage. The two set-ups differ in more than a parameter, though: one flips a byte and the other shortens the array. Two plain facts read more clearly and fail with clearer names, in the same style as the tests already there.

The path of the retention file is now built in several places, and the profanity cache path in two. Rather than repeat Path.Combine with "Documents" each time, I give the class two small read-only properties built from data. The existing tests switch to them. This changes nothing they check, only where the path string comes from. I write them with plain get bodies so they look like the rest of the class.

On the word filter, the existing test proves the cache is read. It does not prove the game copes when the cache is gone, which is what happens after a user clears app data or after a failed write. The new case fetches once, starts a new process, deletes the cached file before any frame runs, and boots. It then waits for a second request under "profanity". The filter must star the same words again, and the file must exist again afterwards. The delete must happen right after NewProcess and before Boot. In the existing test a single frame after NewProcess is enough to load the cache, so deleting later could race with that load.

The received requests are kept by the test server across NewProcess. The existing test relies on this when it asserts a single profanity request after the restart. So counting to two in the new case measures exactly one new fetch, and the retention case can index posts[1] across the restart in the same way.

The second addition to the filter is small but sharpens the existing case. Once the list has loaded, a line with no listed words must come back unchanged. I build it only from words the current line already shows passing through, "hello" and "you". That way the check depends on nothing about the list beyond what the test already observes. It catches a filter that stars too much, for example one that matches pieces of words. The starred-output check alone would catch that too, since its one mixed line already holds both words.

For the filter case the example values are these. With the list loaded, "you Stupid l0ser, hello" must give "you ****** *****, hello", as it does now. "hello, you" must stay "hello, you". After the cache is deleted and the game is booted again, the profanity request count goes from one to two. Under the present code a build that only ever reads the cache would leave the filter off, and the new Until would time out.

All waits go through Until, which polls frames for up to 500 rounds, so the new cases are no more flaky than the existing ones. Resume already waits for the post count it is given, and Assert.Equal on the count then tells a missing post from an extra one. No existing check is loosened. The old tests keep every assertion and read their paths through the new properties.

@@ -10,6 +10,16 @@
 {
 	readonly string data = Path.Combine(Path.GetTempPath(), "platform-" + Guid.NewGuid().ToString("N"));
 	readonly string today = DateTime.UtcNow.Year + "-" + DateTime.UtcNow.Month + "-" + DateTime.UtcNow.Day;
+
+	string RetentionFile
+	{
+		get { return Path.Combine(data, "Documents", "Retention.bin"); }
+	}
+
+	string ProfanityFile
+	{
+		get { return Path.Combine(data, "Documents", "Profanity"); }
+	}
 
 	// A fresh phone (data folder, device) and web server on a free port, the retention hosts mapped onto it.
 	public PlatformTests()
@@ -53,7 +63,7 @@
 	{
 		Boot();
 		var posts = Resume(1, 1);
-		Assert.True(File.Exists(Path.Combine(data, "Documents", "Retention.bin")));
+		Assert.True(File.Exists(RetentionFile));
 		Assert.Single(posts);
 		var first = posts[0].Form;
 		Assert.Equal(Auth.Encrypt("test-device"), first["deviceID"]);
@@ -76,7 +86,7 @@
 	{
 		Boot();
 		Resume(2, 1);
-		string file = Path.Combine(data, "Documents", "Retention.bin");
+		string file = RetentionFile;
 		byte[] bytes = File.ReadAllBytes(file);
 		bytes[bytes.Length - 1] ^= 0x55;
 		File.WriteAllBytes(file, bytes);
@@ -84,6 +94,38 @@
 		var posts = Resume(1, 2);
 		Assert.Equal(2, posts.Count);
 		Assert.Equal("1", posts[1]["startCount1"]);
+	}
+
+	[Fact]
+	public void RetentionFileCutShortStartsAfresh()
+	{
+		Boot();
+		Resume(2, 1);
+		byte[] bytes = File.ReadAllBytes(RetentionFile);
+		File.WriteAllBytes(RetentionFile, bytes.Take(bytes.Length / 2).ToArray());
+
+		var posts = Resume(1, 2);
+		Assert.Equal(2, posts.Count);
+		Assert.Equal("1", posts[1]["startCount1"]);
+		Assert.Equal(today, posts[1]["firstRun"]);
+	}
+
+	[Fact]
+	public void RetentionCountCarriesOverToTheNextProcess()
+	{
+		Boot();
+		Resume(1, 1);
+		Assert.True(File.Exists(RetentionFile));
+
+		// a new process knows the count only from the file, so the 5th launch overall must still post
+		NewProcess();
+		Boot();
+		var posts = Resume(4, 2);
+		Assert.Equal(2, posts.Count);
+		Assert.Equal("5", posts[1]["startCount1"]);
+		Assert.Equal(today, posts[1]["firstRun"]);
+		Assert.Equal(today, posts[1]["startDay1"]);
+		Assert.False(posts[1].Form.ContainsKey("startDay2"));
 	}
 
 	[Fact]
@@ -95,8 +137,9 @@
 		Boot();
 		Assert.True(Until(() => CommonUtils.FilterStringForProfanity(line) != line));
 		Assert.Equal("you ****** *****, hello", CommonUtils.FilterStringForProfanity(line));
+		Assert.Equal("hello, you", CommonUtils.FilterStringForProfanity("hello, you"));
 		Assert.Single(Received("profanity"));
-		Assert.True(File.Exists(Path.Combine(data, "Documents", "Profanity")));
+		Assert.True(File.Exists(ProfanityFile));
 
 		// next launch: the list comes from the cached file, the server is not asked again
 		NewProcess();
@@ -104,4 +147,22 @@
 		Assert.Equal("you ****** *****, hello", CommonUtils.FilterStringForProfanity(line));
 		Assert.Single(Received("profanity"));
 	}
+
+	[Fact]
+	public void WordFilterFetchesAgainWhenTheCacheIsGone()
+	{
+		const string line = "you Stupid l0ser, hello";
+		Boot();
+		Assert.True(Until(() => CommonUtils.FilterStringForProfanity(line) != line));
+		Assert.True(File.Exists(ProfanityFile));
+
+		// next launch without the cached file: the server is asked again and the list is written back
+		NewProcess();
+		File.Delete(ProfanityFile);
+		Boot();
+		Assert.True(Until(() => Received("profanity").Count == 2));
+		Assert.True(Until(() => CommonUtils.FilterStringForProfanity(line) != line));
+		Assert.Equal("you ****** *****, hello", CommonUtils.FilterStringForProfanity(line));
+		Assert.True(File.Exists(ProfanityFile));
+	}
 }
